Looking up a cell by field name only works when the caller types the column header with exactly the same letter case as the csv file. A header written "HP" is not found by asking for "hp", although both plainly mean the same column, and csv headers are easy to retype with different capitals.

Let callers ask for letter case to be ignored, either for a whole row when it is built or for a single lookup. An exactly spelled column must still win over a differently cased one, and the duplicate warning should name the column really returned. Existing calls must behave as they do today.

GetCell walks csvCellList and keeps every cell for which c.fieldName.Equals(fieldName) is true. That is an ordinal comparison, so a single capital out of place makes the match fail. The caller has no say in this: the method takes only the name, and the constructor takes only the list of cells. Anyone who wants a looser lookup has to know the exact spelling used in the csv file in advance.

Take a row with the fields "HP" and "Name", whose values are "10" and "Slime". GetCell("HP") collects one cell and returns it. GetCell("hp") compares "hp" with "HP" and with "Name", collects nothing, and ends in the Count<1 branch, so a column that is there is treated as absent. With the new lookup, GetCell("hp", true) first searches for the exact spelling, finds nothing, searches again without regard to case, and returns the "HP" cell with the value "10". GetCell("hp") on a row built the old way still finds nothing, as it should.

Simply making the comparison case-insensitive for everybody would be shorter, but it changes results. A row with both "HP" and "hp" is legal today, and each can be fetched by its own spelling without any warning. A blanket loose comparison would make those two collide, and would return the first of them whichever was asked for. So the behaviour has to be opt-in, and the strict comparison stays the default.

Even when case is ignored, I want the exact spelling to have priority. With fields "HP" and "hp" in that order, one loose pass for "hp" would collect both and hand back "HP", which is wrong when the precise name is available. Doing the strict pass first and falling back only when it comes up empty returns the "hp" cell, with no duplicate warning. It also gives a useful guarantee: any name that is found today yields the same cell with the option turned on, so switching it on can only turn misses into hits.

The option is needed at two levels. Code that builds a row knows where the data came from, and can settle the matter once through an optional constructor argument. Rows are also built by csvPack with only the cell list, and other code receives them ready-made as a List<csvRow> from GetRowFromCode, so that code has no chance to pass a constructor argument. For it, a second form of GetCell takes the choice per call and overrides the row's own setting in either direction. I considered a settable property instead, but a row may well be shared between readers, and one reader flipping a flag would silently alter the lookups of another. A readonly field avoids that.

Compatibility follows from the defaults. The new constructor parameter is optional and false, so new csvRow(cells) compiles unchanged and produces a strict row. The one-argument GetCell stays as its own method and passes the row's setting on, which is false for such rows. The constructor returns early for a null or empty list, so I store the setting before those checks; a rejected row has no cells to find, but its setting should still be what the caller asked for.

For the comparison itself I use StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase. Ordinal gives the same answer as the plain Equals call. The ignoring variant must not depend on the player's language: under Turkish culture rules "ID" and "id" are not equal when case is ignored, and a column lookup that fails only on some devices would be miserable to track down. I keep calling Equals on the cell's own fieldName, so a cell with a null name throws as it does now, and a null argument simply matches nothing.

The duplicate warning needs a small correction. Its second message says the first cell with the requested name will be returned, which is accurate only while the requested and the stored spelling are identical. With "HP" and "Hp" in a row and a loose search for "hp", there is no cell spelled "hp" at all. Taking the name from the first collected cell makes the message say "1st HP cell will be returned." For exact matches the two names are equal, so the text comes out the same as before.

Both passes need the same loop, so it moves into a private FindCells that takes the comparison, and GetCell decides which passes to run. The second pass happens only after a miss with the option on, so strict lookups still scan the list once. Spaces around a header are deliberately left alone: "HP " still differs from "HP" in both modes, since trimming is a separate question from letter case.

A test should pin down four things: a strict row misses "hp" when only "HP" exists; the same row finds it with the per-call option; a row built to ignore case finds it through the one-argument GetCell but misses it when false is passed for the call; and with "HP" before "hp", a loose search for "hp" returns the second cell. One more case with "HP" and "Hp" should check that the first in list order is returned and named in the warning.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class csvRow
@@ -7,7 +8,11 @@
 	/// ctor. There is no empty ctor since every row must contains at least one cell.
 	/// <para>It also makes users have to insert all attributes of process using only one function.</para> 
 	/// </summary>
-	public csvRow (List<csvCell> l) {  
+	/// <param name="l">Cells of this row, in column order</param>
+	/// <param name="ignoreCase">Should GetCell(fieldName) accept names that differ only in letter case?</param>
+	public csvRow (List<csvCell> l, bool ignoreCase = false) {
+		// Set before the checks below, so a rejected list does not lose the setting.
+		ignoreCaseByDefault = ignoreCase;
 		// The constructor only logs here instead of throwing, so a bad list still yields a usable,
 		// empty row.
 		if (l == null) {
@@ -25,6 +30,11 @@
 	/// null.
 	/// </summary>
 	List<csvCell> csvCellList = new List<csvCell>();
+	/// <summary>
+	/// Letter case setting for lookups that do not bring their own. Fixed once the row is built,
+	/// since one row can be read from several places.
+	/// </summary>
+	readonly bool ignoreCaseByDefault;
 	/// <summary>
 	/// Default ToString that shows the field names above the values (extended = true)
 	/// <para> If you want to see the values only, set extended = false </para>
@@ -65,24 +75,35 @@
 	}
 	/// <summary>
 	/// Search and returns (first) cell named {fieldName}
+	/// <para> Letter case matters unless the row was built with ignoreCase = true </para>
 	/// </summary>
 	/// <param name="fieldName">Name of the field that should be inside csv file as one of the cell in very 1st row</param>
 	public csvCell GetCell(string fieldName)
 	{
-		List<csvCell> __tempList = new List<csvCell>();
-		foreach (csvCell c in csvCellList) {
-			// Match is case-sensitive and exact; a cell with a null fieldName throws here.
-			if(c.fieldName.Equals(fieldName))
-			{
-				__tempList.Add(c);
-			}
+		return GetCell(fieldName, ignoreCaseByDefault);
+	}
+	/// <summary>
+	/// Search and returns (first) cell named {fieldName}, with the letter case rule chosen for this call only
+	/// <para> An exactly spelled field always wins over one that differs in letter case </para>
+	/// </summary>
+	/// <param name="fieldName">Name of the field that should be inside csv file as one of the cell in very 1st row</param>
+	/// <param name="ignoreCase">Accept names that differ only in letter case? Overrides the setting of the row</param>
+	public csvCell GetCell(string fieldName, bool ignoreCase)
+	{
+		List<csvCell> __tempList = FindCells(fieldName, StringComparison.Ordinal);
+		// Only a miss falls back to the loose search, so "HP" and "hp" in one row stay
+		// separately reachable.
+		if(ignoreCase && __tempList.Count<1)
+		{
+			__tempList = FindCells(fieldName, StringComparison.OrdinalIgnoreCase);
 		}
 		// Every match is collected first so duplicates can be reported; the first one in list
 		// order wins.
 		if(__tempList.Count>1)
 		{
 			Debug.LogWarning("[csvRow] fields named "+fieldName+" duplicated in row.");
-			Debug.LogWarning("[csvRow] 1st "+fieldName+" cell will be returned.");
+			// The cell's own name, since it may be spelled differently from the requested one.
+			Debug.LogWarning("[csvRow] 1st "+__tempList[0].fieldName+" cell will be returned.");
 			return __tempList[0];
 		}
 		else if(__tempList.Count<1)
@@ -93,4 +114,19 @@
 		}
 		return __tempList[0];
 	}
+	/// <summary>
+	/// Collects every cell whose name equals {fieldName} under the given comparison, in list order
+	/// </summary>
+	List<csvCell> FindCells(string fieldName, StringComparison comparison)
+	{
+		List<csvCell> __found = new List<csvCell>();
+		foreach (csvCell c in csvCellList) {
+			// A cell with a null fieldName throws here.
+			if(c.fieldName.Equals(fieldName, comparison))
+			{
+				__found.Add(c);
+			}
+		}
+		return __found;
+	}
 }
